The selector popup is meant to be reopened, but only its first showing is tracked properly. After the first close, ResultTask stays completed, so anyone awaiting it on a later showing gets null at once while the popup is still open. Within one showing, Save and ExitPage can also overlap and each try to close with its own result.

Each showing should have its own ResultTask, pending from opening until that showing closes, still ending in null. The first close request should decide the result, and later ones should be ignored unless that close fails.

ResultTask is backed by one readonly TaskCompletionSource that is created with the popup. Popup_Closed calls TrySetResult(null) on it, and a completion source can be completed only once. The comment above Popup_Opened speaks of a reopened popup and clears old registrations for its sake, so showing the same instance again is an expected use. The message registration is renewed for each showing, but the result is not.

Take a popup that is shown, closed and shown again. Under the present lines the first close completes the task with null. While the second showing is still on screen, ResultTask.IsCompleted is true and an await returns null immediately. The second close calls TrySetResult(null), which returns false and changes nothing. With the new lines, Popup_Opened finds the finished task and installs fresh state, so ResultTask is pending during the second showing and completes with null when that showing closes.

The second gap is in how a showing ends. The Save and ExitPage branches each create a five-second CancellationTokenSource and call CloseAsync, one with true and one with false. Neither knows about the other. If Save arrives and ExitPage follows before the close finishes, the present code calls CloseAsync(true, ...) and then CloseAsync(false, ...) on the same popup. What the toolkit does with the second call has to be checked, but probably it throws and gets traced, or it competes with the first. With the new lines Save wins, and the second request returns before it reaches CloseAsync.

Both problems come from the same omission: nothing represents a single showing. I could make the completion source replaceable and add a loose closing flag next to it, but then the two have to be reset together, and a slow close from an earlier showing could clear the flag of a later one. A small private nested class, Showing, which holds the completion source and the close claim, ties their lifetimes together. ClosePopupAsync keeps the Showing it started with in a local, so a late failure only touches its own state.

When to replace the state matters more than it looks. Renewing it in Popup_Closed would be tempting, but then a caller that reads ResultTask after the popup has closed would get a new pending task and wait for a showing that may never come. One existing test constructs the selector and awaits ResultTask with a five-second limit, so that must keep working whether the read happens before or after the close. Replacing in Popup_Opened, and only when the current task is completed, keeps the finished result readable until the next showing really begins.

That condition also covers the first opening. A caller may take ResultTask straight after construction, before Opened is raised. At that point the task is pending, so Popup_Opened leaves it alone and the first close completes the very task the caller holds. The same applies if Opened is raised again without a close in between. The remaining limit is that a caller who reads ResultTask on a reopened popup before Opened is raised still gets the previous, completed task, and I put that timing in the property's documentation.

The close claim uses Interlocked.Exchange instead of a plain bool. The ExpandAll branch marshals its work to the main thread, which suggests that messages may be delivered from other threads, and the exchange makes the first claim unambiguous at almost no cost. I leave CloseAsync running on whichever thread delivers the message, as it does now. Moving it to another thread is a separate question and could change timing for callers.

A failed close needs care. Today an exception from CloseAsync, including one caused by the timeout, is traced and the popup may stay open, and the user can press the button again. If the claim were permanent, such a popup could no longer be closed through Save or ExitPage. So the catch block calls CloseFailed, which releases the claim, and then writes the same trace text as before. After a successful close the claim stays taken, because nothing more should close that showing. The next opening gets a new Showing with a free claim once Popup_Closed has completed the old one.

With the claim in place, the two branches differ only in the bool they pass, so they share ClosePopupAsync. The five-second bound and the exception handling then live in one place. OnViewAction stays async void because it is the messenger's callback, and the awaited method catches the exceptions from closing itself. I do not change the null result: the property's documentation says the choice is read from the view model, and filling the task with an entity would be a different contract.

A popup can also close without either command, for instance if the platform dismisses it. Popup_Closed then completes the current showing's task with null without any claim having been made. That works because completion depends on the Closed event and not on the claim, so the next opening still starts clean.

Tests should pin down that a ResultTask taken before the first opening completes on the first close, and that one read after that close is still completed. They should also check that after reopening the task is a different, pending one that completes with null on the second close. For the commands, Save followed at once by ExitPage should yield true and never a second close, and after a close that throws, a following ExitPage should be accepted and close with false.

@@ -10,10 +10,12 @@
     /// <summary>
     /// RunContinuationsAsynchronously keeps awaiters of ResultTask from running inline inside
     /// whoever completes it. The popup holds no objet, so ResultTask completes with null once it
-    /// closes; the choice is the view model's GetSelectedDataItem.
+    /// closes; the choice is the view model's GetSelectedDataItem. Each showing has its own task:
+    /// on a reopened popup the previous, completed one is replaced when Opened is raised.
     /// </summary>
-    readonly TaskCompletionSource<ObroLixDataEntity?> _resultTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    public Task<ObroLixDataEntity?> ResultTask => _resultTcs.Task;
+    public Task<ObroLixDataEntity?> ResultTask => _showing.Result.Task;
+
+    Showing _showing = new();
 
     public SelviMexToCSelector(SelviMexToCSelectorViewModel viewmodel)
     {
@@ -24,12 +26,33 @@
     }
 
     /// <summary>
+    /// State of one showing, from opening to closing. A close attempt keeps the showing it began
+    /// with, so one that fails late cannot touch the state of a reopened popup.
+    /// </summary>
+    sealed class Showing
+    {
+        int _closeRequested;
+
+        public TaskCompletionSource<ObroLixDataEntity?> Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // True only for the first request, which decides the result of this showing.
+        public bool TryBeginClose() => Interlocked.Exchange(ref _closeRequested, 1) == 0;
+
+        // The popup may still be open after a failure, so the next request is accepted again.
+        public void CloseFailed() => Interlocked.Exchange(ref _closeRequested, 0);
+    }
+
+    /// <summary>
     /// Clearing earlier registrations first keeps a reopened popup from receiving each message
     /// twice; the token is the view model's hash code, so only messages sent with that same token
     /// reach this popup.
     /// </summary>
     void Popup_Opened(object? sender, EventArgs e)
     {
+        // Only a finished showing is replaced; a ResultTask that is still pending stays current.
+        if (_showing.Result.Task.IsCompleted)
+            _showing = new Showing();
+
         // ✅ 이전 바인딩 메시지 전부 제거
         WeakReferenceMessenger.Default.UnregisterAll(this);
         // ✅ 새로 등록 (고유 토큰 사용)
@@ -43,7 +66,32 @@
     {
         // ✅ 중복 방지를 위해, 리스너 해제! 
         WeakReferenceMessenger.Default.UnregisterAll(this);
-        _resultTcs.TrySetResult(null);
+        _showing.Result.TrySetResult(null);
+    }
+
+    /// <summary>
+    /// Closes the popup and returns the given result. Once a close is under way or has succeeded,
+    /// further requests of the same showing are ignored.
+    /// </summary>
+    async Task ClosePopupAsync(bool saved)
+    {
+        Showing showing = _showing;
+        if (!showing.TryBeginClose())
+            return;
+
+        // 닫기 + 결과 반환
+        try
+        {
+            // Closing is bounded to five seconds; a timeout or failure is only traced, and
+            // the popup may then stay open.
+            using CancellationTokenSource cts = new(TimeSpan.FromSeconds(5));
+            await CloseAsync(saved, cts.Token);
+        }
+        catch (Exception ex)
+        {
+            showing.CloseFailed();
+            Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+        }
     }
 
 
@@ -51,7 +99,8 @@
     async void OnViewAction(object recipient, ViewActionMessage message)
     {
         // Only "ExpandAll", "Save" and "ExitPage" are handled here; any other parameter, including
-        // the "Apply" sent by the select button, is ignored by this view.
+        // the "Apply" sent by the select button, is ignored by this view. Of "Save" and "ExitPage",
+        // the first to arrive decides how the showing ends.
         switch (message.Value.CommandParam)
         {
             case "ExpandAll": // TreeView를 전체 확장
@@ -62,38 +111,11 @@
                 });
                 break;
             case "Save": // 저장하고, 팝업을 닫음
-
-                //결과 돌려주는 방법의 하나. Popup처럼 닫는 시점에 결과값 '반환'이 필요한 경우에 사용할 수 있음
-                //Popup? 형태로 타입 지정을 하였음.
-                // 닫기 + 결과 반환
-                try
-                {
-                    // Closing is bounded to five seconds; a timeout or failure is only traced, and
-                    // the popup may then stay open.
-                    using CancellationTokenSource cts = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, cts.Token);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await ClosePopupAsync(true);
                 break;
 
             case "ExitPage": // 저장하지 않고, 팝업을 닫음
-
-                //결과 돌려주는 방법의 하나. Popup처럼 닫는 시점에 결과값 '반환'이 필요한 경우에 사용할 수 있음
-                //Popup? 형태로 타입 지정을 하였음.
-                // 닫기 + 결과 반환
-                try
-                {
-                    using CancellationTokenSource cts = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, cts.Token);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
-
+                await ClosePopupAsync(false);
                 break;
         }
     }
